An invitation that carries both a Facebook id and a Viber id shows no updated line when the inviter is not among the player's Facebook friends, even if Viber knows them. The inviter should be named from Viber whenever Facebook yields no usable name, so that valid invitations are not dropped.

GetInviterName treats the two ids as exclusive. Once FromFacebookId is non-null, the Facebook branch always returns: the friend's Name if there is a match, otherwise null. The FromViberId check below it is never reached in that case. By the header comment, a failed lookup makes Set return early and leaves Invitation at its previous value, so an invite whose sender could be resolved through Viber is treated as if the sender were unknown.

I want Facebook to stay the preferred source and to return from that branch only when it really produces a name. If the friend is missing, or is found with a null or empty Name, control should simply run on into the existing Viber check. Asking Viber first would also fill the gap, but it would change the displayed name for invites that both networks can resolve today, which nobody needs. Splitting the lookups into helpers seems excessive when letting the first branch fall through is enough.

Take an invite with FromFacebookId "100", FromViberId "v7", no Facebook friend with that id, and a Viber note named "Ann". The present method returns null; the new one returns "Ann". If the friend does exist with the name "Anna", both return "Anna" and Viber is not consulted. With "100" unmatched and an empty FromViberId, the result is null before and after.

One detail shifts: a matched friend with an empty Name and no Viber id now gives null instead of an empty string. Set probably treats the two alike, since either means there is no name to show. The Viber notes are now read for some invites that also carry a Facebook id, so it is worth checking that they are available in sessions signed in through Facebook. The comments about precedence, and the header's claim that any failed lookup stops Set, need to follow the new rule. Tests should pin the fallback for a missing friend and for an empty name, plus Facebook's priority when both resolve.

@@ -1,8 +1,9 @@
 /*
  * Turns one virality invite into a localized invitation line that names the target server cluster,
  * its locale and the inviter. Set finds the cluster whose Id matches the invite's ToCluster and
- * resolves the inviter's display name from Facebook friends or Viber notes. If any of these
- * lookups fails, Set returns early and Invitation keeps whatever value it had.
+ * resolves the inviter's display name from Facebook friends, falling back to Viber notes when
+ * Facebook gives no name. If the cluster is not found or neither source gives a name, Set returns
+ * early and Invitation keeps whatever value it had.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -51,15 +52,17 @@
         #region Mics methods
         private static string GetInviterName(ViralityInvite invite)
         {
-            // A non-null Facebook id takes precedence: if that friend is not found the result is
-            // null, and Viber is not checked.
+            // A non-null Facebook id takes precedence, but it settles the result only if that friend
+            // is found and has a non-empty name.
             if (invite.FromFacebookId != null)
             {
                 FacebookNote note = AppModel.Social.Facebook.Friends.FirstOrDefault(f => f.Id == invite.FromFacebookId);
-                return note == null ? null : note.Name;
+                if (note != null && !string.IsNullOrEmpty(note.Name))
+                    return note.Name;
             }
 
-            // Viber is used only when no Facebook id is set and the Viber id is non-empty.
+            // Viber is used when Facebook gives no name, either because no Facebook id is set or
+            // because the friend could not be resolved, and the Viber id is non-empty.
             if (!string.IsNullOrEmpty(invite.FromViberId))
             {
                 ViberNote note = AppModel.Social.Viber.Notes.GetByViberId(invite.FromViberId);
